The dress choice and the final scoring in the dress-up step are written out case by case. buttonClickDresses repeats the same four statements for dresses 0, 1 and 2, changing only the number and the source button name. The Ok2 handler scores the pocket and the dress with two separate if/else blocks that differ only in which fields they read and write. Any fix to the pick or scoring rule has to be made in several places, which invites drift. Please collapse each of these into one path without changing what the player sees or what ends up in GameManager.

Today buttonClickDresses first plays the click sound and slides "Ok" in. It then switches on the index. Each of the three cases stores the index in GameManager.Instance.DressCount and logs "0". It copies the Image sprite of a source button onto the SpriteRenderer of "WearedDress" and starts ParticlesWorkingCo. The cases differ only in the stored number and the button name, which is "Button00", "Button11" or "Button22". Any other index falls to an empty default, so nothing beyond the click sound and the Ok slide happens.

The button name follows a fixed rule: the word "Button" followed by the index written twice. In C#, "Button" + a + a concatenates from left to right as strings, so it gives exactly "Button00", "Button11" and "Button22" for 0, 1 and 2. That lets one guarded block replace the switch. The guard is a >= 0 && a <= 2, so indices outside the three dresses still do nothing, as the default case does now.

Two small differences between the cases disappear. Case 2 logs before assigning DressCount, and the others assign first. Neither order is observable, because the log text is the constant "0" and does not read DressCount. The Ok slide stays before the guard, so it still happens for any index, matching today's behaviour. The doc comment on buttonClickDresses still holds, since a = 1 still reads "Button11" and stores DressCount 1.

In the Ok2 branch of OnMouseDown, the pocket score is 25 when pocketCount equals pocketMatch and 0 otherwise. The dress score is 25 when dressMatch equals DressCount and 0 otherwise. The dress comparison is written with its operands swapped relative to the pocket one, which is the sort of asymmetry that hides mistakes. A small private helper takes the pick and the target and returns 25 or 0. Each score then becomes a single assignment. These fields are probably plain ints, since they take integer literals and are compared with ==, so swapping the operand order changes nothing. The comment above the scoring still describes the rule correctly and needs no change.

I also considered folding buttonClick's ten pocket cases into the same shape. Its button names follow a different rule, one digit rather than two. That switch is also much larger, and it is better handled as its own step once this pattern is settled. I leave it alone. I also keep the helper private and do not touch any public method signature. The buttonClickDresses and buttonClick names are called by name from tests and are probably wired to UI buttons in the scene, so their names and int parameters must stay.

A worked example follows the test setup with dressMatch 2 and pocketMatch 4. buttonClickDresses(0) sets DressCount 0 and copies "Button00" onto "WearedDress", both now and after the change. buttonClick(3) then sets pocketCount 3. Pressing Ok2 compares 3 with 4 and 0 with 2, so textpocket and textDress are both 0 under both versions. If pocketCount is later 4 and Ok2's handler runs again, MatchScore(4, 4) gives 25 for textpocket, just as the old if branch did. For buttonClickDresses(2) followed by nextButton1, DressCount becomes 2 and "Button22" is read, the same as before.

For an out-of-range call such as buttonClickDresses(5), the old switch hit default and only Ok moved. The new guard rejects 5 and likewise only Ok moves. DressCount is untouched, and no Find for a nonexistent "Button55" runs. Negative indices behave the same way.

Tests should pin down three things. Each dress index 0 to 2 stores that index and shows the matching doubled-digit button's sprite. An index outside 0 to 2 leaves DressCount and the worn sprite unchanged. The Ok2 scoring gives 25 only on an exact match, for the pocket and the dress independently.

@@ -143,35 +143,13 @@
 
 		iTween.MoveTo (GameObject.Find ("Ok"), iTween.Hash ("x", -3.13,"easetype", iTween.EaseType.easeInOutBounce, "time", 0.7f));
 
-		switch(a)
-		{
-
-		case 0:
-			GameManager.Instance.DressCount=0;
-			
-			Debug.Log("0");
-			GameObject.Find ("WearedDress").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button00").GetComponent<Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-
-			break;
-
-		case 1:
-GameManager.Instance.DressCount=1;
-			Debug.Log("0");
-			GameObject.Find ("WearedDress").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button11").GetComponent<Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		case 2:
-			Debug.Log("0");
-			GameManager.Instance.DressCount=2;
-			GameObject.Find ("WearedDress").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button22").GetComponent<Image> ().sprite;
-			StartCoroutine("ParticlesWorkingCo");
-			break;
-
-		default:
-			break;
-
+		// Dress buttons repeat the index digit: 0 -> "Button00", 1 -> "Button11", 2 -> "Button22".
+		if (a >= 0 && a <= 2)
+		{
+			GameManager.Instance.DressCount=a;
+			Debug.Log("0");
+			GameObject.Find ("WearedDress").GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("Button" + a + a).GetComponent<Image> ().sprite;
+			StartCoroutine("ParticlesWorkingCo");
 		}
 
 	}
@@ -232,29 +210,21 @@
 			// Each pick scores 25 on a match with the GameManager target and 0 otherwise:
 			// pocketCount 4 with pocketMatch 4 gives textpocket 25, while DressCount 2 with
 			// dressMatch 1 gives textDress 0.
-			if(GameManager.Instance.pocketCount==GameManager.Instance.pocketMatch)
-			{
-				GameManager.Instance.textpocket=25;
-			}
-			else
-			{
-				GameManager.Instance.textpocket=0;
-			}
-			if(GameManager.Instance.dressMatch==GameManager.Instance.DressCount)
-			{
-				GameManager.Instance.textDress=25;
-			}
-
-
-			else
-			{
-				GameManager.Instance.textDress=0;
-			}
+			GameManager.Instance.textpocket=MatchScore(GameManager.Instance.pocketCount, GameManager.Instance.pocketMatch);
+			GameManager.Instance.textDress=MatchScore(GameManager.Instance.DressCount, GameManager.Instance.dressMatch);
 
 			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			StartCoroutine("ParticlesWorkingCo");
 		}
 
+	}
+
+	/// <summary>
+	/// Score for one pick: 25 when it equals the GameManager target, 0 otherwise.
+	/// </summary>
+	private int MatchScore(int picked, int target)
+	{
+		return picked==target ? 25 : 0;
 	}
 
 	/// <summary>
